The search for the startxref keyword only ever looks at the last 1024 bytes of the stream. A PDF with more trailing data than that after the keyword is reported as having none, and callers cannot ask for a wider search. Let whoever creates or holds a tokenizer choose how many trailing bytes are searched, up to the whole stream, with 1024 staying the default. The last keyword in that range must win, the whole range must be examined even if the stream delivers short reads, and a range too small to hold the keyword should be rejected.

FindStartXref computes readLength as the smaller of StartXrefSearchLength and streamLength, seeks that far back from the end, and does a single read of at most 1024 bytes. The keyword is matched only inside what that read returns. If no match turns up, position stays at -1 and the method returns false. The comment above the seek says as much: a startxref further back is never found.

That is a sensible default, because the keyword normally sits very near the end of a PDF. It is a poor hard limit, though. Files that have been padded, or that have other data appended after the PDF content, can push the keyword past the last 1024 bytes while remaining otherwise readable. StartXrefSearchLength is static and readonly, so a caller that knows it is dealing with such files has no means of widening the search.

A concrete case: a stream of 3000 bytes whose only startxref begins at offset 1500. Today readLength is 1024, the seek lands at 1976, and bytes 1976 to 2999 are scanned. The keyword is not among them, so the result is false. What I want is for a tokenizer with a limit of, say, 4096 to return true and stand at 1500, while one left at the default still returns false.

The limit belongs on the instance. Making the static field writable would change the search for every tokenizer in the process, and raising its value would change results for callers who never asked for that. So I add a settable property, StartXrefSearchLimit, which starts at StartXrefSearchLength, and a second constructor that takes the limit and assigns it through that property. The one-argument constructor keeps its signature, and FindStartXref keeps taking no arguments, so existing calls go on compiling and keep the 1024-byte range.

The simplest way to honour a larger limit would be to enlarge the buffer to match. I decide against it: a caller who wants the whole stream searched might pass a very large number, and the buffer would grow with the file even when the keyword is close to the end. I prefer to read blocks of StartXrefSearchLength bytes, starting with the last one and moving backwards, and to stop at the first block that contains a match. A file with its keyword in the usual place then costs one block however generous the limit is.

Working backwards also preserves which keyword is chosen. Inside a block, every match overwrites position, so the last one in that block is kept, which is what suits files with incremental updates. Since an earlier block is read only when the later ones hold nothing, the match I return is the last one in the whole searched range. The existing matching loop can therefore serve unchanged as the body of a private helper that handles one block and returns an absolute offset or -1; only its comment needs to speak of the block.

Block borders are the part that is easy to get wrong. The keyword has nine characters, so it can lie across two blocks and be seen whole in neither. I let each earlier block reach eight bytes into the one already searched, one less than the marker length. In the 3000-byte example the second block ends at 1984 instead of 1976 and starts at 960. A keyword at 1972 occupies 1972 to 1980, crosses the border, and falls entirely inside that second block. Eight bytes is enough, as a keyword reaching any further into the later block would be complete there.

Following the original example through: the block from 1976 to 3000 gives -1, and the block from 960 to 1984 is read next. The match completes at index 548 of that block, with streamPosition at 1984 and bytesRead at 1024. The existing formula gives 1984 minus 475 minus 9, which is 1500. The offset arithmetic needs no change as long as streamPosition is set to the block's start before reading and advanced by the bytes actually read.

The single Read call deserves attention as well. A Stream is allowed to return fewer bytes than requested, and the present code scans only what the first call delivers. With several blocks, a short read would leave an unsearched gap in the middle of the range, and the method could then settle on an older keyword or none at all. I make the helper read until the block is full or the stream gives nothing more. This also applies to the default limit: on a stream that delivers in small pieces, a keyword that is missed today is found.

A failed search needs care too. Today, when the read is complete, the underlying stream and streamPosition are both left at the end. After several blocks they would sit at the end of the earliest one, which depends on the limit. I move both to the end explicitly before returning false, so a failure leaves the same position whatever limit is set. The success path keeps its SeekTo call and the assignment of streamPosition that follows it.

For the limit itself, anything below the nine characters of the marker can never match, so the property throws ArgumentOutOfRangeException for it rather than letting every search fail quietly. A limit larger than the stream is legitimate and simply means the whole stream, which the Math.Min against streamLength provides. An empty stream gives one block of length zero, no match, and false, as it does now. The loop always ends, because each earlier block starts at least 1016 bytes before the one after it or else at the start of the range, where the search stops.

I keep StartXrefSearchLength public with its value of 1024, since other code may read it, and give it the additional role of block size. The marker text moves into a private constant because the matching, the overlap and the check on the limit all depend on it and have to agree.

Tests should pin down the 3000-byte stream with the keyword at 1500: false by default, and true with the position at 1500 under a limit of 4096. Beyond that I want a keyword across the 1976 border, two keywords in different blocks where the later one must win, a limit that stops just short of the keyword, a stream that returns a few bytes per read, and a limit of 8 being refused while 9 is accepted. A failed wide search should also be checked for leaving the stream at its end.

@@ -7,11 +7,36 @@
 {
 	class PdfFileTokenizer : PdfUnifiedInputStream
 	{
+		// The default search limit, and also the size of each block read during the search
 		public static readonly int StartXrefSearchLength = 1024;
+
+		private const string StartXrefMarker = "startxref";
+
+		// How many bytes, counted back from the end of the stream, FindStartXref looks through
+		private long startXrefSearchLimit = StartXrefSearchLength;
 
 		public PdfFileTokenizer(System.IO.Stream stream) : 
 				base(stream)
 		{
+		}
+
+		public PdfFileTokenizer(System.IO.Stream stream, long startXrefSearchLimit) : 
+				this(stream)
+		{
+			this.StartXrefSearchLimit = startXrefSearchLimit;
+		}
+
+		// A limit beyond the stream length is allowed and means the whole stream is searched.
+		public long StartXrefSearchLimit
+		{
+			get { return this.startXrefSearchLimit; }
+			set
+			{
+				// A range shorter than the marker could never hold a match.
+				if (value < StartXrefMarker.Length)
+					throw new ArgumentOutOfRangeException("value");
+				this.startXrefSearchLimit = value;
+			}
 		}
 
 		// Peeks the next token and returns the object kind it starts
@@ -22,26 +47,30 @@
 			return CurrentTokenType = PdfKeywords.GetKeywordTokenType(keyword);
 		}
 
-		// SearchStartXref
-		public bool FindStartXref()
+		// Returns the absolute offset of the last marker in the given block, or -1 if it has none
+		private long FindMarkerInBlock(long blockStart, int blockLength)
 		{
 			StringBuilder window = new StringBuilder();
-			StringBuilder marker = new StringBuilder("startxref");
+			StringBuilder marker = new StringBuilder(StartXrefMarker);
 
-			// The min of 1024 and our stream length
-			long readLength = Math.Min((long)StartXrefSearchLength, streamLength);
-
-			// Only the last 1024 bytes, or the whole stream if shorter, are scanned, so a
-			// startxref keyword further back is never found.
-			this.UnderlyingStream.Seek(-readLength, System.IO.SeekOrigin.End);
+			this.UnderlyingStream.Seek(blockStart - this.streamLength, System.IO.SeekOrigin.End);
 			// streamPosition tracks the absolute offset in step with the stream, so it is set to the start
-			// of the window before reading.
-			this.streamPosition = this.streamLength - readLength;
+			// of the block before reading.
+			this.streamPosition = blockStart;
 
 			long position = -1;
-			byte[] buffer = new byte[StartXrefSearchLength];
+			byte[] buffer = new byte[blockLength];
 
-			int bytesRead = this.UnderlyingStream.Read(buffer, 0, StartXrefSearchLength);
+			// A stream may return fewer bytes than asked for, so reading goes on until the block
+			// is full or the stream ends. Otherwise part of the block would go unsearched.
+			int bytesRead = 0;
+			int lastRead;
+			do
+			{
+				lastRead = this.UnderlyingStream.Read(buffer, bytesRead, blockLength - bytesRead);
+				bytesRead += lastRead;
+			}
+			while (lastRead > 0 && bytesRead < blockLength);
 			this.streamPosition += bytesRead;
 
 			for (int i = 0; i < bytesRead; i++)
@@ -52,14 +81,43 @@
 				if (marker.Length < window.Length)
 					window.Remove(0, 1);
 
-				// Every match overwrites position, so the last "startxref" in the window wins,
+				// Every match overwrites position, so the last "startxref" in the block wins,
 				// which suits files with incremental updates.
 				if (window.Equals(marker))
 					position = this.streamPosition - (bytesRead - i - 1) - window.Length;
 			}
 
+			return position;
+		}
+
+		// Searches back from the end of the stream, through at most StartXrefSearchLimit bytes,
+		// for the last "startxref" keyword and moves to it
+		public bool FindStartXref()
+		{
+			// The min of the search limit and our stream length
+			long searchLength = Math.Min(this.startXrefSearchLimit, this.streamLength);
+			long searchStart = this.streamLength - searchLength;
+
+			long blockEnd = this.streamLength;
+			long blockStart;
+			long position;
+			do
+			{
+				blockStart = Math.Max(searchStart, blockEnd - StartXrefSearchLength);
+				position = FindMarkerInBlock(blockStart, (int)(blockEnd - blockStart));
+				// The next block reaches into this one by one byte less than the marker, so a
+				// keyword lying across the border is still seen whole.
+				blockEnd = blockStart + StartXrefMarker.Length - 1;
+			}
+			while (position == -1 && blockStart > searchStart);
+
 			if (position == -1)
+			{
+				// A failed search leaves the reader at the end of the stream, whatever the limit.
+				this.UnderlyingStream.Seek(0, System.IO.SeekOrigin.End);
+				this.streamPosition = this.streamLength;
 				return false;
+			}
 
 			SeekTo(position, System.IO.SeekOrigin.Begin);
 			streamPosition = position;
